The numeric command-line options -br (baud rate), -ms (maximum snoop file size) and -reopen (reopen count) accept any text that does not start with "-". Values like "fast", "10MB", "1.5" or a number too large for an int are stored as they are. The failure then surfaces later, far from the command line, or the value is even written back to the ini file with "-ucfg true". These options should reject values that are not whole numbers in a sensible range at parse time. They should report the bad option and exit with code 1, the same way other invalid options are handled.

Every valued option in the parsing loop of CmdParamAnalysis goes through HasParamValue first. That check only makes sure a next argument exists, is not empty and does not begin with "-". After that the text is copied into cmdSettingParamDict or cmdMainParamDict unchanged. The comment above the -so case says so outright, and the comment above -reopen admits that nothing checks ReOpenTimes is a number. For string-valued settings such as SplitOrientation or OutputDir that is tolerable. BaudRate, MaxSnoopFileSize and ReOpenTimes are different: they are counts and sizes, and whatever reads them later probably parses them as integers.

Today "-br fast" passes HasParamValue and ends up as BaudRate = "fast". It is merged into settingParamDict and, if "-ucfg true" is also given, saved into the default ini file. The error then shows up when the serial port is configured, or on every later start that reads the poisoned ini file, not as the clear "Parameter -br is wrong, please check." message that a bad -lt value already produces. The -lt case shows the file already intends range checking for numeric options: it parses with int.Parse and rejects anything outside 1 to 3. The other numeric options were simply never given the same treatment.

I want one small private helper next to HasParamValue that the three cases call instead of HasParamValue. It first calls HasParamValue, so the missing-value, empty-value and leading-dash behaviour, and its exit path, stay exactly as they are. It then parses the value with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and requires the result to be at least a given minimum. If parsing fails or the value is too small, it calls OutputError1AndExit with the option name, like every other invalid option does.

I considered copying the -lt pattern with int.Parse inline in each case and relying on the outer catch for non-numbers. That would work, but it spreads the same three lines over several cases. It also uses an exception for an ordinary invalid-input path. int.Parse with default styles accepts leading and trailing whitespace and a leading sign, which I don't want to accept for these options. TryParse with NumberStyles.None allows only the digits 0 to 9, so " 9600", "+9600", "9,600" and "1.5" are all rejected. Since HasParamValue already exits on a leading "-", negative numbers never reach the parse anyway.

The minimums differ per option. A baud rate of 0 is meaningless, so -br requires at least 1. A maximum snoop file size of 0 would make splitting degenerate, so -ms also requires at least 1. For -reopen, zero is a natural value meaning "do not reopen", so its minimum is 0. The upper bound is int.MaxValue, which falls out of parsing into an int. A value such as "99999999999" fails TryParse on overflow and exits, rather than being stored and overflowing wherever it is read later.

Under the current lines, "-br 115200 -ms 1024" stores BaudRate = "115200" and MaxSnoopFileSize = "1024" and continues. With the new check the same arguments parse to 115200 and 1024, pass the minimum of 1, and the original text is stored just as before. So correct command lines behave identically. By contrast, "-reopen 1.5" is stored today as ReOpenTimes = "1.5". With the check, TryParse fails on the decimal point, the console prints "Parameter -reopen is wrong, please check.", and the process exits with code 1 before any merge, save or mainInstance.Start happens.

I deliberately keep storing cmdArgs[k + 1] rather than a reformatted number. A leading-zero value like "09600" is accepted and kept as typed, so nothing about what lands in the dictionaries changes for valid input. I also leave -lt alone: it already rejects bad values through its own path, and changing its parsing style would subtly alter what it accepts for no gain here. The serial options -pr, -sb and -fc are enumerations whose accepted names I can't pin down from this file, so they are out of scope.

The exit happens inside the parsing loop, so it has the same ordering as other invalid options. If "-pipname" appeared earlier on the command line, the pipe server thread is already running. Environment.Exit ends it along with everything else, exactly as it does today for a bad -lt or a missing file. Because the helper calls HasParamValue first and that exits on a missing value, args[index + 1] is always present by the time the parse runs.

Several comments become false and need mending. The header says valued options go through HasParamValue; that remains true, but it should mention that the numeric ones are also range-checked. The comment above -so says the value is stored "with no further checks", which no longer holds for -br and -ms. The comment above -reopen says nothing checks that it is a number, which is now the opposite of the truth. I'll add short comments at -br, -ms and -reopen giving an accepted and a rejected example, in the style of the existing -lt comment.

A test should check that "-br 9600", "-ms 1" and "-reopen 0" are accepted and stored verbatim. It should check that "-br 0", "-br fast", "-ms 10MB", "-ms 99999999999", "-reopen 1.5" and "-reopen  3" with a leading space each exit with code 1 and name the option. It should also confirm that "-br" at the end of the arguments and "-br -5" still fail through the existing HasParamValue path with the same message.

@@ -3,7 +3,8 @@
  * settings. It then merges them with an ini file and with the live parameter dictionaries before
  * starting the main dialog. Options are handled left to right, and each case moves the index past
  * the option and, if it takes one, past its value; flag options go through decoderCheckOutput and
- * valued options through HasParamValue. An invalid option, a missing file or a parse exception
+ * valued options through HasParamValue, with the numeric ones (-br, -ms, -reopen) also required to
+ * be whole numbers in range. An invalid option, a missing file or a parse exception
  * prints a message and ends the process with a nonzero exit code. A "-pipname" option also starts
  * a background pipe server, and that server's exit event shuts the application down.
  */
@@ -143,8 +144,8 @@
                             k = index;
                             break;
                         // Valued options first check through HasParamValue that a value follows
-                        // and that it doesn't start with "-". The value is then stored as text
-                        // with no further checks.
+                        // and that it doesn't start with "-". The value is then stored as text;
+                        // apart from the numeric options checked below, it gets no further checks.
                         case "-so":
                             HasParamValue(cmdArgs, k);
                             cmdMainParamDict.Add("SplitOrientation", cmdArgs[k + 1]);
@@ -173,7 +174,9 @@
                             k += 2;
                             break;
                         case "-br":
-                            HasParamValue(cmdArgs, k);
+                            // A baud rate must be a positive whole number: "-br 9600" is stored,
+                            // while "-br fast" or "-br 0" exits with code 1.
+                            HasNumberParamValue(cmdArgs, k, 1);
                             cmdSettingParamDict.Add("BaudRate", cmdArgs[k + 1]);
                             k += 2;
                             break;
@@ -332,7 +335,9 @@
                             k = index;
                             break;
                         case "-ms":
-                            HasParamValue(cmdArgs, k);
+                            // The maximum snoop file size must be a positive whole number:
+                            // "-ms 1024" is stored, while "-ms 10MB" or "-ms 0" exits with code 1.
+                            HasNumberParamValue(cmdArgs, k, 1);
                             cmdSettingParamDict.Add("MaxSnoopFileSize", cmdArgs[k + 1]);
                             k += 2;
                             break;
@@ -341,9 +346,10 @@
                             cmdSettingParamDict.Add("OutputDir", cmdArgs[k + 1]);
                             k += 2;
                             break;
-                        // ReOpenTimes is stored as given; nothing here checks that it is a number.
+                        // ReOpenTimes must be a whole number of zero or more: "-reopen 0" is
+                        // stored, while "-reopen 1.5" exits with code 1.
                         case "-reopen":
-                            HasParamValue(cmdArgs, k);
+                            HasNumberParamValue(cmdArgs, k, 0);
                             cmdMainParamDict.Add("ReOpenTimes", cmdArgs[k + 1]);
                             k += 2;
                             break;
@@ -458,6 +464,28 @@
             {
                 OutputError1AndExit(args[index]);
                 Trace.TraceError(String.Format("{0} HasParamValue Exception: {1}", DateTime.Now.ToLocalTime().ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// '-x <number>' Check that parameter 'number' exists and is a whole decimal number that
+        /// fits in an int and is at least minValue. Only the digits 0-9 are allowed, so signs,
+        /// spaces, separators and decimal points are rejected; any failure exits with code 1 and
+        /// names the option, the same way HasParamValue does. The value itself is left as typed.
+        /// </summary>
+        /// <param name="args">App parameters list</param>
+        /// <param name="index">Parameter index</param>
+        /// <param name="minValue">Smallest accepted value</param>
+        private static void HasNumberParamValue(string[] args, int index, int minValue)
+        {
+            // A missing, empty or "-"-prefixed value has already ended the process here.
+            HasParamValue(args, index);
+
+            int value;
+            if (!int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < minValue)
+            {
+                OutputError1AndExit(args[index]);
             }
         }
 
